The number of elements in a list-of-lists parameter is fixed once it is constructed or read. Callers can overwrite a slot, but cannot add, insert or remove an element. Saving is also fragile: a list in which any slot is unset fails with a null reference, and a final element that has no entries reads back as unset. We want to change the number of elements of a loaded list and write it back in the same layout. Unset slots should be stored as zero offsets, and a final element without entries should be kept. Existing calls must keep working.

The parameter holds its elements in a plain array, _elems, and apart from PrepareFromValue, which reads the whole list anew, the one way to change it from outside is setElem, which assigns _elems[idx]. That replaces the content of a slot that already exists. Short of reading a Value again, nothing lets a caller make the list longer or shorter, so an element that should go can only be overwritten, and a list read with two elements stays at two. When _elems is null there is no slot at all, and setElem throws.

The layout itself does not impose this. It is a two-byte count, one four-byte offset per element, then the element bytes, and PrepareValue works all of it out afresh from whatever the array holds. If the array can grow and shrink, the count and the offsets follow. So the need is for operations on the array, not for a new way of writing.

Making the list editable brings a second weakness to the front. The size computation walks _elems and calls getBytesSizeForWrite on every entry. An entry that was never assigned is null, so the call throws before a single byte is produced. Unset slots are an ordinary state here: a freshly constructed list starts with nothing but unset slots, and reading leaves a slot unset when its offset is zero. A list that reads without complaint can therefore refuse to be written after an edit to some other element.

The reading side already says how an unset element should look in the buffer: a zero offset. I write the same thing. The size loop counts only the elements that are set, while the header keeps four bytes for every slot. In the second loop an unset element is skipped before its offset is computed. The byte array is newly allocated, so the skipped slot holds zero without an explicit write, and iDataIndex is left alone, so the next element that is set lands directly behind the previous one.

Take three slots where the first element writes 10 bytes, the second is unset and the third writes 6. Today the size loop throws a NullReferenceException at the second slot. Under the new lines the size is 2 + 12 + 16 = 30 bytes, and the offsets are 14, 0 and 24. With all three slots set, the same loop adds the same sizes as before, so the total for a fully populated list does not move.

Dropping unset slots while writing would be the other option, and it is tempting because the buffer gets smaller. It would shift the index of every later element, though, and getElem and setElem address elements by index. Something that refers to an element by its position would silently point at its neighbour. Keeping the slot with a zero offset preserves positions, and a caller who really wants the slot gone can now remove it.

The third gap is in the bounds test on an offset. It demands posInVal < Value.Length - 4, although the entry count and entry size together take exactly four bytes. An element with no entries that sits last starts exactly at Value.Length - 4. A list of one such element is 2 + 4 + 4 = 10 bytes long with offset 6; today 6 < 6 is false and the element stays unset. With <= it passes, and the two reads cover bytes 6 to 7 and 8 to 9, which are inside the buffer.

I include that boundary because the zero-offset rule would otherwise make it worse. A final empty element would be read as unset and then written as a zero offset, so a load followed by a save would quietly turn "present but empty" into "missing". An offset of 7 in the same 10-byte buffer is still refused, since 7 is greater than 6. Whoever relied on getting null for a final empty element will now get an element object, and that is a change I want to be open about.

For the operations themselves I add insertElem, addElem and removeElem, with addElem being an insertion at the end. Except when the only element is removed, each builds a new array and assigns it only once it is complete, and the index is checked first, so a rejected index leaves the list as it was. Changing the field to a List would make the bodies shorter, but an index past the end would then raise a different exception from getElem and setElem than the array raises today. Adding and removing are probably rare compared with reading, so copying the array is an acceptable price for leaving those two alone.

Inserting at an index equal to the current count appends, and it works on an empty list too, where _elems is null and there is nothing to copy. Removing the only element puts _elems back to null, the state the field already uses for an empty list, so no second form of emptiness appears. An index outside the range raises ArgumentOutOfRangeException in the new methods. Insertion also stops at 65535 elements, because the count is written as a ushort and one more would wrap to zero.

For an insertion, start with two elements writing 10 and 6 bytes: the buffer is 26 bytes and the offsets are 10 and 20. Inserting an element of 8 bytes at index 1 gives three slots, 2 + 12 + 24 = 38 bytes, and offsets 14, 24 and 32. None of the three methods rebuilds the bytes. The caller runs PrepareValue when the editing is finished, which avoids serialising the list after each step.

I also want callers to be able to ask whether a slot is filled, so there is a small isElemSet that both writing loops share. One corner remains. A list made of a single unset element is six bytes long, and a Value of six bytes or fewer counts as holding no elements. It therefore reads back as an empty list and not as one unset slot. I leave that threshold alone, because short values probably mean an empty request to the device, and I state the consequence in the comment.

CLIPACTION_ACTION derives from this class, and nothing it inherits today changes its signature. If it happens to declare a method with one of the new names, the compiler would warn about hiding and its own version would still win, but that has to be checked. It also has to be checked that the device accepts a zero offset where it has so far received only real ones, since our reader accepting it is good evidence but no proof.

Tests should pin the offsets 14, 0 and 24 for the list with a gap, and read that buffer back to find the middle slot still unset. They should insert at the start, in the middle and at the end, append to an empty list, and remove first, last and only elements, checking order and count each time. A final element without entries should survive a round trip, and an offset that leaves only three bytes should still be ignored. A fully set list should give the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Serialises an array of s_list_elem entries, each itself a table of fixed-size entries, into one
  * byte buffer, and parses it back. The layout is a two-byte element count, then one four-byte
- * offset per element, then the elements' bytes in order. PrepareValue builds this layout.
+ * offset per element, then the elements' bytes in order. An unset element has a zero offset and
+ * no bytes. PrepareValue builds this layout.
  * PrepareFromValue reads it and skips any element whose offset or declared size does not fit the
  * buffer.
  */
@@ -16,8 +17,9 @@
     public class ListOfListParam : DtaParam
     {
         /// <summary>
-        /// Null when the constructor got a size of zero or less, or after PrepareFromValue found no
-        /// data. getNumberOfElems treats null as zero.
+        /// Null when the constructor got a size of zero or less, after PrepareFromValue found no
+        /// data, or after removeElem took the only element. getNumberOfElems treats null as zero.
+        /// A null entry inside the array is an unset element.
         /// </summary>
         private s_list_elem[] _elems;
 
@@ -41,6 +43,72 @@
         }
 
         /// <summary>
+        /// False for a slot that was never assigned, or that PrepareFromValue had to skip. The index
+        /// is not checked, as in getElem.
+        /// </summary>
+        public bool isElemSet(int idx)
+        {
+            return !ReferenceEquals(_elems[idx], null);
+        }
+
+        /// <summary>
+        /// Puts elem at idx and moves the elements from idx onwards up by one. An idx equal to
+        /// getNumberOfElems appends. Call PrepareValue afterwards to rebuild the bytes.
+        /// </summary>
+        public void insertElem(int idx, s_list_elem elem)
+        {
+            int count = getNumberOfElems();
+
+            if (idx < 0 || idx > count)
+                throw new ArgumentOutOfRangeException("idx");
+
+            // The layout stores the element count in two bytes.
+            if (count >= ushort.MaxValue)
+                throw new InvalidOperationException("The list cannot hold more elements.");
+
+            s_list_elem[] elems = new s_list_elem[count + 1];
+
+            // _elems is null while the list is empty.
+            if (count > 0)
+            {
+                Array.Copy(_elems, 0, elems, 0, idx);
+                Array.Copy(_elems, idx, elems, idx + 1, count - idx);
+            }
+
+            elems[idx] = elem;
+            _elems = elems;
+        }
+
+        public void addElem(s_list_elem elem)
+        {
+            insertElem(getNumberOfElems(), elem);
+        }
+
+        /// <summary>
+        /// Takes the slot at idx out and moves the elements behind it down by one. Call PrepareValue
+        /// afterwards to rebuild the bytes.
+        /// </summary>
+        public void removeElem(int idx)
+        {
+            int count = getNumberOfElems();
+
+            if (idx < 0 || idx >= count)
+                throw new ArgumentOutOfRangeException("idx");
+
+            // An empty list is always null, never an empty array.
+            if (count == 1)
+            {
+                _elems = null;
+                return;
+            }
+
+            s_list_elem[] elems = new s_list_elem[count - 1];
+            Array.Copy(_elems, 0, elems, 0, idx);
+            Array.Copy(_elems, idx + 1, elems, idx, count - idx - 1);
+            _elems = elems;
+        }
+
+        /// <summary>
         /// A size of zero or less leaves _elems null rather than an empty array.
         /// </summary>
         public ListOfListParam(int size, int idx) : base(idx, false)
@@ -58,12 +126,11 @@
             // For example, two elements writing 10 and 6 bytes give 2 + 8 + 16 = 26 bytes.
             int size = 2 + getNumberOfElems() * 4;// 2 bytes of dumber of table size + n*4 bytes of pointers to elems
 
-            if (getNumberOfElems() > 0)
-            {
-                foreach (s_list_elem elem in _elems)
-                {
-                    size += elem.getBytesSizeForWrite();
-                }
+            for (int i = 0; i < getNumberOfElems(); i++)
+            {
+                // An unset element takes up its offset slot only.
+                if (isElemSet(i))
+                    size += getElem(i).getBytesSizeForWrite();
             }
 
             byte[] bytes = new byte[size];
@@ -84,6 +151,11 @@
             // 2) Spread elems - first write offsets into data 
             for (int i = 0; i < getNumberOfElems(); i++)
             {
+                // The slot of an unset element keeps the zero it has in the new array, which
+                // PrepareFromValue reads back as unset.
+                if (!isElemSet(i))
+                    continue;
+
                 temp = Functions.ObjToBytes(
                     Functions.ReverseBytes((UInt32)(iDataIndex + iDataSectionOffset)));// write absolute offset of this element
 
@@ -107,7 +179,8 @@
             // rather than stale.
             _elems = null;
 
-            // A Value of six bytes or fewer yields no elements at all.
+            // A Value of six bytes or fewer yields no elements at all. One unset element alone
+            // makes exactly six bytes, so it reads back as an empty list.
             if (Value.Length > 6) // EMPTY REQUEST
             {
                 ushort size = Functions.GetUshortWithReverseFromByteTable(0, 2, Value);
@@ -125,10 +198,10 @@
 
                         UInt32 posInVal = Functions.GetUIntWithReverseFromByteTable(2+4*i, 4, Value);
 
-                        // A zero offset, or one that does not lie more than four bytes before the
+                        // A zero offset, or one with fewer than four bytes left from it to the
                         // end, leaves that element unset, since the entry count and entry size
-                        // take four bytes.
-                        if (posInVal != 0 && posInVal < Value.Length - 4)
+                        // take four bytes. A last element without entries has exactly four.
+                        if (posInVal != 0 && posInVal <= Value.Length - 4)
                         {
                             ushort nofEntries = Functions.GetUshortWithReverseFromByteTable((int)posInVal, 2, Value);
                             ushort entrySize = Functions.GetUshortWithReverseFromByteTable((int)posInVal + 2, 2, Value);
